The rule for which rack places appear in the PLC arrangement is written out by hand four times: once each for the title, the picture, the table and the total length. Nothing keeps the copies in step. If one is adjusted and another is missed, a rack can get a picture whose boxes do not match its table, or a total that counts modules nobody sees. Please make the class hold this rule once, so that all four parts always agree on the same places. The generated arrangement must stay exactly as it is today.

Four loops over `Cls1.arrPlaceList` each open with the same four tests. A place is passed over when its `Constraint` contains "CBP", when its `Constraint` contains "SBP", when its `Attribute` contains "Virtual", or when its `Module_SN` is the empty string. I compare the four copies test by test and they are identical today, in wording and in order. So the output is not wrong at present; the trouble is that its consistency rests on four blocks of sixteen lines staying equal by hand.

That matters because these loops describe the same rack. The comment at the top of the file says that for each non-virtual rack the class writes a title, a picture row, a table and a total length, and that all four pick places by the same filter. The comment states a promise that the code does not enforce. A person who adds a fifth exclusion in the picture loop and overlooks the total loop breaks it without any compile error, and the drawing then contradicts itself.

The cure I settle on is one private method, `IsPlaceShown_Fun`, which takes a `Cls_PlaceInfo` and answers true or false. Each loop asks it about the current place and moves on when the answer is false. The tests move into it unchanged, and the name follows the `_Fun` suffix that the neighbouring methods use. The loops then differ only in what they do with a shown place, which is the part that really belongs to each of them.

The obvious alternative is a method that returns an `ArrayList` of all shown places for a rack, so that each step walks a prepared list. It reads well, and the title could simply take the list's count. I decide against it because it changes when the tests run. Today each place is tested just before it is used; with a prepared list every place is tested before the first one is used.

The difference shows when a place is badly filled in. Suppose the third place of a rack has a null `Constraint`. Today the first two places get through the table loop before the third one throws, and the table probably writes its rows as it goes, so those two rows would already exist. With a list built up front, the exception comes before any row. Testing place by place keeps the present order, and I prefer that in a change that promises identical output.

Another option is to walk the places once and build all four parts together. That would also guarantee agreement, but it would dissolve the separate public title step, whose signature other code may rely on, and presumably the other three with it. The main form creates an instance and calls `Run` with no arguments, so it would survive, but I see no reason to disturb the rest. A small predicate gives the same guarantee with far less movement.

The order of the tests deserves care. "CBP" comes first, then "SBP", then "Virtual", then the empty `Module_SN`, and each one ends the decision as soon as it matches. I keep that order and the early exits. A place with `Constraint` "CBP" and a null `Attribute` is skipped today without `Attribute` ever being touched, and it still is. Putting the `Attribute` test first would turn that harmless place into an exception.

The kind of comparison stays as well. `Contains` is a case-sensitive substring test, so a constraint such as "Appoint:CBP-01" is excluded while "cbp" is not. The last test is equality with the empty string, so a null `Module_SN` passes the filter today and goes on to the step's own work. I could treat null as empty, but that would change which places reach the size lookup, and the request is for the same arrangement. The new method keeps both behaviours.

I give the method no try block of its own. The file's habit is to turn exceptions into a returned message, but that habit fits methods that return a string. A bool has no room for a message, and returning false on failure would quietly hide a broken place. An exception therefore travels up to the calling step, as it does when the test is inline, and is probably handled there by the same catch as before. The exception type is the same; only the stack has one more frame.

Take a rack with three places. The first has `Constraint` "Sort:DI,DO", an empty `Attribute` and `Module_SN` "M1". The second has `Constraint` "CBP" and `Module_SN` "M2". The third has `Constraint` "Sort:DI,DO", an empty `Attribute` and an empty `Module_SN`. Under the present lines the first place passes all four tests, the second stops at the first test, and the third stops at the last. `nCount` ends at 1 in the title, picture and total loops, and one place reaches the table's module lookup.

Under the new lines `IsPlaceShown_Fun` returns true for the first place and false for the other two, so `nCount` again ends at 1 in those three loops and the table again looks up one module. If the first place instead carries `Attribute` "Virtual", the third test excludes it before and after, and `nCount` stays 0. The summary of the title step says that nothing is written in that case, and that sentence remains true.

The counters stay where they are. The title, picture and total loops each raise `nCount` after the filter, and the table loop has no such line there. It is tempting to let the shared method count too, but then it would carry state between calls and the steps would have to reset it. A method that only answers a question about one place can be called from any loop in any order.

One comment needs attention. The text at the top of the file lists the conditions and calls them the same filter; it stays correct, and I add the name of the method so a reader knows where to change the rule. The new method gets a summary that spells out that the four steps depend on it, because that dependency is the whole reason it exists. The step summaries that speak of the filter can keep their wording.

A test should pin agreement between the steps more than the predicate itself, since the predicate is private. I would build a rack with one place for each exclusion plus two ordinary ones, and check that the title appears, that the picture and the table each show two modules, and that the total covers the same two. A second rack with only excluded places should get no title. A place with "CBP" and a null `Attribute` is worth including too, because it fixes the order of the tests.

@@ -4,7 +4,8 @@
  * modules that match a Sort or Appoint constraint, setting Module_SN and Module_POSID. Run walks
  * the racks of Cls_Public.ProBestPLCRackSysInfo and, for each non-virtual rack, writes a title, a
  * picture row, a table and a total length, all under the rack's ID. All four steps pick places by
- * the same filter: no CBP or SBP constraint, no Virtual attribute, and a non-empty Module_SN.
+ * the same filter, held once in IsPlaceShown_Fun: no CBP or SBP constraint, no Virtual attribute,
+ * and a non-empty Module_SN.
  * Block numbers are one past the count of Cls_Public.arrProDeviceArrangeList, and exceptions
  * become messages returned by Cls_Public2.ExceptionHandle_Fun.
  */
@@ -142,6 +143,36 @@
             return result;
         }
         /// <summary>
+        /// Decides whether a rack place appears in the arrangement. The title, picture, table and
+        /// total-length steps all ask this method, so they always describe the same places; a new
+        /// exclusion belongs here and nowhere else. Exceptions are left to the calling step, which
+        /// has a message to return.
+        /// </summary>
+        private bool IsPlaceShown_Fun(Cls_PlaceInfo Item)
+        {
+            // The tests run in this order and stop at the first match, so a CBP or SBP place is
+            // skipped without its Attribute or Module_SN being read.
+            if (Item.Constraint.Contains("CBP"))
+            {
+                return false;
+            }
+            if (Item.Constraint.Contains("SBP"))
+            {
+                return false;
+            }
+            if (Item.Attribute.Contains("Virtual"))
+            {
+                return false;
+            }
+            // An empty SN means that no module has been put in this place.
+            if (Item.Module_SN == "")
+            {
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
         /// Writes the rack's title block, named by the rack ID, only when at least one place passes
         /// the filter. Otherwise it returns "OK" with nothing written and discards the Text6 item
         /// built before the check.
@@ -162,19 +193,7 @@
                 nCount = 0;
                 foreach (Cls_PlaceInfo Item in Cls1.arrPlaceList)
                 {
-                    if (Item.Constraint.Contains("CBP"))
-                    {
-                        continue;
-                    }
-                    if (Item.Constraint.Contains("SBP"))
-                    {
-                        continue;
-                    }
-                    if (Item.Attribute.Contains("Virtual"))
-                    {
-                        continue;
-                    }
-                    if (Item.Module_SN == "")
+                    if (!IsPlaceShown_Fun(Item))
                     {
                         continue;
                     }
@@ -238,19 +257,7 @@
                 nCount = 0;
                 foreach (Cls_PlaceInfo Item in Cls1.arrPlaceList)
                 {
-                    if (Item.Constraint.Contains("CBP"))
-                    {
-                        continue;
-                    }
-                    if (Item.Constraint.Contains("SBP"))
-                    {
-                        continue;
-                    }
-                    if (Item.Attribute.Contains("Virtual"))
-                    {
-                        continue;
-                    }
-                    if (Item.Module_SN == "")
+                    if (!IsPlaceShown_Fun(Item))
                     {
                         continue;
                     }
@@ -356,19 +363,7 @@
 
                 foreach (Cls_PlaceInfo Item in Cls1.arrPlaceList)
                 {
-                    if (Item.Constraint.Contains("CBP"))
-                    {
-                        continue;
-                    }
-                    if (Item.Constraint.Contains("SBP"))
-                    {
-                        continue;
-                    }
-                    if (Item.Attribute.Contains("Virtual"))
-                    {
-                        continue;
-                    }
-                    if (Item.Module_SN == "")
+                    if (!IsPlaceShown_Fun(Item))
                     {
                         continue;
                     }
@@ -466,19 +461,7 @@
             {
                 foreach (Cls_PlaceInfo Item in Cls1.arrPlaceList)
                 {
-                    if (Item.Constraint.Contains("CBP"))
-                    {
-                        continue;
-                    }
-                    if (Item.Constraint.Contains("SBP"))
-                    {
-                        continue;
-                    }
-                    if (Item.Attribute.Contains("Virtual"))
-                    {
-                        continue;
-                    }
-                    if (Item.Module_SN == "")
+                    if (!IsPlaceShown_Fun(Item))
                     {
                         continue;
                     }
